The backup days box makes people type every day out. "Mon-Fri" is refused as not being a day, and "Mon - Fri" is refused over the bare dash, though both are the obvious way to write a working week. Let the box take a run of days by its first and last day, spaces around the dash or not, including runs that cross Sunday, mixed freely with single days. "weekdays", "weekend" and "weekends" should work too. A malformed run should get a message about runs. Single-day input, its message and the way saved days are shown must stay as they are.

The box is read by `TryParse`, which splits the text on commas, spaces and semicolons and treats every piece as the name of one day. A piece counts as a day when it has at least three letters and exactly one day name starts with it. Nothing in that loop knows that two days can stand for everything between them, so the five days of a working week have to be typed as five words.

The two natural spellings fail in different ways. For "Mon-Fri" the split leaves one word, no day name starts with "Mon-Fri", and the answer is that "Mon-Fri" is not a day. For "Mon - Fri" the split yields "Mon", "-" and "Fri"; the first is accepted and the second is refused, so the message complains that "-" is not a day. The second is the worse one, because it points at a character the person thinks of as punctuation.

The loop already collects into a `HashSet`, and what comes after it only looks at the set: it puts the days in Monday-first order and turns a full set into null. So I can let one word contribute several days instead of one and leave the rest of the method alone. A run then needs no representation of its own outside the parser, and the result is still a list of days or null.

The spaces around the dash have to be dealt with before the split, since the split is what tears "Mon - Fri" apart. I considered recognising a lone "-" inside the loop and remembering the previous word, but that needs state and separate cases for "Mon -Fri" and "Mon- Fri". Closing the text up first is simpler: split on the dashes, trim each part, and join with a plain hyphen. "Mon - Fri, Sun" becomes "Mon-Fri, Sun", and the existing separators then do the right thing.

That same step is the place to accept the en dash. Text that passes through a word processor or a phone keyboard often has the hyphen replaced by the longer dash, and the two look nearly alike in a small textbox. Since the join always writes a hyphen, everything after it has one character to think about.

For the meaning of a word, I treat a single day as a run that ends where it starts. Splitting "Wed" on the hyphen gives one piece, which is both the first and the last end, and the run from Wednesday to Wednesday is just Wednesday. That keeps one path for both forms, and the rule for matching a day name moves into its own helper unchanged: three letters or more, any case, exactly one match. Both ends of a run therefore follow the same rule, so "monday-fri" is as good as "Mon-Fri".

A run may go past Sunday. "Sat-Mon" can only sensibly mean Saturday, Sunday and Monday, and refusing it would push a shop that closes midweek back to typing days singly. Positions come from `WeekFromMonday`, so Saturday is 5 and Monday is 0; the length is (0 - 5 + 7) % 7 + 1, which is 3, and the indexes 5, 6 and 7 taken modulo seven give the three days. "Mon-Fri" gives (4 - 0 + 7) % 7 + 1, which is 5. I count from that array and not from the enum's own numbers because `DayOfWeek` starts at Sunday, and the array is the order this class already works in.

Full weeks need no special case. "Mon-Sun" has length 7, fills the set, and the existing check on a count of 7 returns null, the same as a blank box. "Fri-Thu" also covers seven days and ends up the same way. Overlaps are harmless as well: "Mon-Wed, Tue" puts Tuesday into the set twice and comes out as three days.

"weekdays" and "weekend" are the same need in words, so I map them to Monday to Friday and Saturday to Sunday, with "weekends" as a second spelling. They cannot clash with a day name, because no day starts with "week". They are whole words only: "week" on its own is still refused with the day message, because it could mean any of several things.

"Mon-Wed-Fri" is the ambiguous one. It could be someone using dashes as separators, meaning three days, or a clumsy run meaning five. A backup that silently runs on the wrong days is worse than a message, so more than two ends is refused. A missing end, as in "Mon-" or "-Fri", fails by itself, since an empty string is shorter than three letters and so names no day.

The refusal for a word without a dash keeps its exact text. For a word with one, "is not a day" would be misleading now that a run is legal, so it gets a message that says it is not a run of days and shows the form. With "Mon - Fry" the person sees "Mon-Fry" quoted, the closed-up form, which is more use than a quoted "-". The present code already returns at the first bad word, and I keep that.

I leave `Format` writing the days one by one. It would be tempting to fold five consecutive days back into "Mon-Fri", but a destination's `DaysText` comes straight from `Format`, and folding would change what is displayed for settings nobody has touched. The price is that someone who types "Mon-Fri" later finds "Mon, Tue, Wed, Thu, Fri" in the box. That is the same setting and it reads back as such, so I say so in its comment and do not treat it as a fault.

The signature of `TryParse` does not move, so the settings page's folder fields and the cloud drive fields, which both call it, pick the feature up as they are. Any hint text beside those boxes probably mentions only single days and may deserve a word about runs, but that still has to be checked and belongs with the pages. Input accepted before contains no dash, so the closing-up step returns it as it came in and it gives the same days.

Tests should pin "Mon-Fri", "Mon - Fri" and the en dash form to the same five days, "Sat-Mon" to Monday, Saturday, Sunday in that stored order, "Mon-Wed, Sat" to four days, and "Mon-Sun" to null. They should pin that "Mon-", "Mon-Wed-Fri" and "Mon-Fry" are refused with the run message while "Fry" keeps the day message word for word. A last one should parse "weekdays", format the result, parse that again and get the same days, because that is the round trip the settings page depends on.

@@ -97,6 +97,10 @@
 /// <summary>
 /// The text the Settings page keeps the days in, and reads them back out of.
 /// </summary>
+/// <remarks>
+/// Days may be typed one by one or as a run from one day to another ("Mon-Fri"). A run is only a
+/// way of typing: what is read out is the days themselves, so either way gives the same setting.
+/// </remarks>
 public static class BackupDays
 {
     private static readonly DayOfWeek[] WeekFromMonday =
@@ -104,6 +108,12 @@
         DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday,
         DayOfWeek.Friday, DayOfWeek.Saturday, DayOfWeek.Sunday,
     };
+
+    /// <summary>
+    /// The dashes a run may be typed with: the hyphen, and the longer en dash that word
+    /// processors and phones like to put in its place.
+    /// </summary>
+    private static readonly char[] Dashes = { '-', '\u2013' };
 
     /// <summary>
     /// The days a textbox asks for: words only, any case, any of them as
@@ -111,6 +121,12 @@
     /// full week reads as none - a blank line, so a box typed with all seven
     /// is the same setting as one left empty.
     /// </summary>
+    /// <remarks>
+    /// A run of days is its first and last day with a dash between, spaces around the dash or
+    /// not: "Mon-Fri", "Mon - Fri". It takes in both ends and may go past Sunday, so "Sat-Mon" is
+    /// Saturday, Sunday and Monday. "weekdays" is Monday to Friday, and "weekend" or "weekends" is
+    /// Saturday and Sunday. Runs and single days mix: "Mon-Wed, Sat".
+    /// </remarks>
     public static bool TryParse(string? text, out IReadOnlyList<DayOfWeek>? days, out string? problem)
     {
         days = null;
@@ -122,25 +138,25 @@
             return true;
 
         var chosen = new HashSet<DayOfWeek>();
-        foreach (var word in words.Split(new[] { ',', ' ', ';' }, StringSplitOptions.RemoveEmptyEntries))
+        // The dash of a run may stand between spaces, so runs are closed up into one word each
+        // before the words are split apart.
+        foreach (var word in CloseUpRuns(words).Split(new[] { ',', ' ', ';' }, StringSplitOptions.RemoveEmptyEntries))
         {
-            // On the start of a day's name: no two days share their first
-            // three letters, so no word has two readings.
-            var matched = WeekFromMonday
-                .Where(d => word.Length >= 3 && d.ToString().StartsWith(word, StringComparison.OrdinalIgnoreCase))
-                .ToList();
-            if (matched.Count != 1)
+            if (DaysOf(word) is not { } named)
             {
-                problem = $"\"{word}\" is not a day: type days like Mon, Wed, Fri - or leave it blank for every day.";
+                problem = word.Contains('-')
+                    ? $"\"{word}\" is not a run of days: type its first and last day, like Mon-Fri."
+                    : $"\"{word}\" is not a day: type days like Mon, Wed, Fri - or leave it blank for every day.";
                 return false;
             }
 
-            chosen.Add(matched[0]);
+            chosen.UnionWith(named);
         }
 
         // HashSet drops repeats, and the days come back Monday-first whatever order they were
-        // typed in. For example, "fri mon fri" gives Monday, Friday. All seven days come back as
-        // null, the same as a blank box.
+        // typed in. For example, "fri mon fri" gives Monday, Friday, and "Mon-Wed, Tue" gives
+        // three days. All seven days come back as null, the same as a blank box, and so does a
+        // run right round the week like "Mon-Sun".
         days = chosen.Count == 7 ? null : [.. WeekFromMonday.Where(chosen.Contains)];
         return true;
     }
@@ -148,8 +164,57 @@
     /// <summary>
     /// The days as the textbox shows them: Monday first, three letters each ("Mon, Wed, Fri"),
     /// which <see cref="TryParse"/> reads back as the same days. No list - every day - is a blank line.
+    /// Days typed as a run are shown one by one: "Mon-Fri" as "Mon, Tue, Wed, Thu, Fri".
     /// </summary>
     public static string Format(IReadOnlyList<DayOfWeek>? days) =>
         days is null ? string.Empty
             : string.Join(", ", WeekFromMonday.Where(days.Contains).Select(d => d.ToString()[..3]));
+
+    /// <summary>
+    /// The text with each run closed up into one word and every dash a hyphen:
+    /// "Mon - Fri, Sun" becomes "Mon-Fri, Sun".
+    /// </summary>
+    private static string CloseUpRuns(string text) =>
+        string.Join("-", text.Split(Dashes).Select(part => part.Trim()));
+
+    /// <summary>The days one typed word stands for, or null when it is neither a day nor a run.</summary>
+    private static IEnumerable<DayOfWeek>? DaysOf(string word)
+    {
+        if (word.Equals("weekdays", StringComparison.OrdinalIgnoreCase))
+            return Run(DayOfWeek.Monday, DayOfWeek.Friday);
+        if (word.Equals("weekend", StringComparison.OrdinalIgnoreCase)
+            || word.Equals("weekends", StringComparison.OrdinalIgnoreCase))
+            return Run(DayOfWeek.Saturday, DayOfWeek.Sunday);
+
+        // "Mon-Wed-Fri" could mean three days or five, so it is refused rather than guessed at.
+        var ends = word.Split('-');
+        if (ends.Length > 2) return null;
+
+        // A single day is a run that ends where it starts.
+        return DayNamed(ends[0]) is { } first && DayNamed(ends[^1]) is { } last
+            ? Run(first, last)
+            : null;
+    }
+
+    /// <summary>The one day whose name starts with the word, or null when there is none.</summary>
+    private static DayOfWeek? DayNamed(string word)
+    {
+        // On the start of a day's name: no two days share their first
+        // three letters, so no word has two readings.
+        var matched = WeekFromMonday
+            .Where(d => word.Length >= 3 && d.ToString().StartsWith(word, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        return matched.Count == 1 ? matched[0] : null;
+    }
+
+    /// <summary>Every day from the first to the last, both included, going past Sunday if need be.</summary>
+    private static IEnumerable<DayOfWeek> Run(DayOfWeek first, DayOfWeek last)
+    {
+        // Counted in places from Monday. For example, Saturday to Monday is places 5 to 0, which
+        // is 3 days long: 5, 6 and then 7, which wraps to 0.
+        var week = WeekFromMonday.Length;
+        var start = Array.IndexOf(WeekFromMonday, first);
+        var length = (Array.IndexOf(WeekFromMonday, last) - start + week) % week + 1;
+        return Enumerable.Range(start, length).Select(place => WeekFromMonday[place % week]);
+    }
 }
